Every traced request has both of its bodies read in full. The handler buffers the response content before handing it back, so a caller that streams a large download gets the whole payload loaded into memory first. The request body is buffered the same way, and bulky payloads end up in the logs. Today the only way to avoid this is to switch tracing off for the request entirely. We want a per-request way to keep the traced step (method, url, status, headers, timing, errors) while leaving both bodies unread. The recorded step should clearly show that a body was present but not captured.

Right now `SendAsync` offers two outcomes per request. Either tracing is off (options disabled, or the skip option is set to true), or both bodies are captured through `ReadAsync`. For any content that is not binary, `ReadAsync` calls `content.LoadIntoBufferAsync()` and then `ReadAsStringAsync`. The comment there explains the buffering: it lets the caller still read the content afterwards. The side effect is that the full response sits in memory before the caller receives it.

For a caller that asked for a streamed response, this undoes the point of streaming. The handler chain returns as soon as the headers arrive, and this handler then downloads and buffers everything. The request body is read the same way before the stopwatch starts. The skip option is the only escape, and it throws away the method, url, status and timing as well. That loses the part of the trace that is cheap and still useful.

I want a third mode, chosen per request in the same style as the skip option: record the step but leave both bodies alone. I'll add a public `HttpRequestOptionsKey<bool>` on the handler, `OmitBodiesKey`, that callers set through `request.Options`. I'll also add a public constant, `OmittedBodyText`, which is recorded in place of a body.

I considered adding a flag to `HttpTraceOptions` instead. That setting would apply to a whole named client, while the need is usually per call: one download endpoint on a client that otherwise handles small JSON. The options type also lives elsewhere. The existing skip key already shows how per-request tracing choices are made, so a sibling key fits. I'll define it on the handler rather than in the extensions class, because this file can add it without touching other code.

I also considered recording null for the body. Null already means "no content". On the failure path, `ResponseBody` is null for a different reason. A marker string keeps the two cases apart in the collected trace and in the log line. So when the key is set, the request body becomes null if `request.Content` is null and `OmittedBodyText` otherwise, and the response body is always `OmittedBodyText`. In .NET the response always carries a content object, so it is always "present but not captured". The request and response header sets are still redacted and recorded as before. The request headers still merge in the content headers, so Content-Type and Content-Length remain visible even though the body is not.

The flag is read right after the existing skip check, using the same `TryGetValue(...) && value` pattern. If both keys are set, skip wins, because that check returns first. A key set to false behaves exactly like an unset key, so every request traced today is captured exactly as it is now.

Timing changes meaning in the omitted case, and the comments have to say so. The class summary currently states that DurationMs includes the response body download. With bodies omitted, nothing is read after `base.SendAsync` returns. DurationMs then stops when the downstream handler returns. For a streamed request that is when the headers arrive. I'll update the summary line and the comment above the response read, which also claims the download counts toward DurationMs.

For the default buffered completion mode, HttpClient probably buffers the content itself after the handler chain returns. In that case the omitted mode only saves this handler's own copy and string conversion, and DurationMs still excludes the download. That is worth one phrase in the summary rather than a promise.

The failure path needs no separate handling. It already records `requestBody`, which is the marker or null in the omitted case. Its response fields are null because no response exists. The dispose-on-cancel logic around the response read stays unchanged and only runs when bodies are read. In the omitted branch nothing can throw between `base.SendAsync` and `Record`, so the response is not at risk of being orphaned there.

Here is a concrete example. A POST with `{"a":1}` as JSON content and no keys set records the redacted JSON as RequestBody, exactly as today. The same POST with the omit key set to true records `[body not captured]`, and its content is never buffered by this handler. A GET for a large file sent with response-headers-read today has its whole body pulled through `LoadIntoBufferAsync` before the caller sees the response. With the key set, the caller gets the response with its content still a live stream. ResponseBody is `[body not captured]`, and DurationMs covers only the time to the headers.

A test should pin down several things. With the key set, the response content stream is the one the inner handler produced and can still be read once by the caller. Both body fields carry the marker, or RequestBody is null for a bodyless request. Headers and status are still recorded. A request with the key set to false records the same step as one without it. With both skip and omit set, nothing is recorded. A failing send with the key set records the marker as RequestBody and an Error text.

Nothing else in the program needs to change. The registration in the extensions class still constructs the handler with the same three arguments, and the new members are static additions.

@@ -11,15 +11,30 @@
 ///
 /// <para>Added to every HttpClient by <see cref="HttpTraceExtensions.AddHttpTracing"/>.</para>
 ///
+/// <para>A request with <see cref="OmitBodiesKey"/> set to true is still recorded, but neither body
+/// is read or buffered; each is recorded as <see cref="OmittedBodyText"/> (a request without content
+/// keeps a null body), so a streamed response reaches the caller as a stream.</para>
+///
 /// <para><b>Time captured</b>:
 ///   - StartedUtc: wall-clock time the request was started.
-///   - DurationMs: this one SendAsync, including the response body download.</para>
+///   - DurationMs: this one SendAsync, including the response body download unless bodies are
+///     omitted, in which case it ends when the handler downstream returns (probably at the
+///     headers for a streamed request).</para>
 /// </summary>
 public sealed class HttpTraceHandler : DelegatingHandler
 {
     private readonly IOptionsMonitor<HttpTraceOptions> _options;
     private readonly string _serviceName;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Request option that keeps the traced step but leaves both bodies unread, so the content is
+    /// neither buffered nor logged. The skip option still takes precedence when both are set.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> OmitBodiesKey = new("HttpTrace.OmitBodies");
+
+    /// <summary>Recorded in place of a body that was present but not captured.</summary>
+    public const string OmittedBodyText = "[body not captured]";
 
     public HttpTraceHandler(IOptionsMonitor<HttpTraceOptions> options, ILoggerFactory loggers, string serviceName)
     {
@@ -35,14 +50,18 @@
         if (!options.Enabled || request.Options.TryGetValue(HttpTraceExtensions.SkipKey, out var skip) && skip)
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
+        var omitBodies = request.Options.TryGetValue(OmitBodiesKey, out var omit) && omit;
+
         var startedUtc = DateTimeOffset.UtcNow;
         // Content headers live on HttpContent, not on the request, so both sets are merged to
         // capture Content-Type and Content-Length.
         var requestHeaders = HttpTraceRedactor.RedactHeaders(request.Headers.Concat(request.Content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>()));
 
         // The request body is read before the stopwatch starts, so buffering it is not counted in
-        // DurationMs.
-        var requestBody = await ReadAsync(request.Content, options.MaxBodyChars, cancellationToken).ConfigureAwait(false);
+        // DurationMs. With bodies omitted it is not read at all; null still means there is no content.
+        var requestBody = omitBodies
+            ? (request.Content == null ? null : OmittedBodyText)
+            : await ReadAsync(request.Content, options.MaxBodyChars, cancellationToken).ConfigureAwait(false);
         var swFull = Stopwatch.StartNew();
 
         HttpResponseMessage response;
@@ -73,16 +92,24 @@
 
         // Runs after the handler downstream has returned, so the response body download counts
         // toward DurationMs; a cancellation here throws without recording a step, and the
-        // response, which no caller will get, is disposed to release its connection.
+        // response, which no caller will get, is disposed to release its connection. With bodies
+        // omitted nothing is read, the content is handed back untouched and DurationMs stops here.
         string? responseBody;
-        try
+        if (omitBodies)
         {
-            responseBody = await ReadAsync(response.Content, options.MaxBodyChars, cancellationToken).ConfigureAwait(false);
+            responseBody = OmittedBodyText;
         }
-        catch
+        else
         {
-            response.Dispose();
-            throw;
+            try
+            {
+                responseBody = await ReadAsync(response.Content, options.MaxBodyChars, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
         }
 
         Record(new HttpTraceStep(
